When the server pushes a guild war stage change, the client takes in the new war info but keeps the strongholds of the previous stage, and an open window has no way to learn that the stage moved. The stronghold list should be asked for again when a push brings a new, open stage. Windows should also be able to register for stage changes, whether a push or a queried reply reveals them.

The two handlers that take in the war info behave differently today. S0a10_QueryGuildWarInfo stores the record, runs GuildWarInfoCall and, unless the state is Close, sends the query for all strongholds. S0a11_GuildWarUpdate receives the same record, and its own comment says the server pushes it when the stage changes, yet it only calls SetData. So the one message that announces a new stage is the one that neither refreshes the strongholds nor tells anybody. A window could listen for the push on its own, but if its handler runs after this one, guildWarInfo already holds the new state and the old one is gone. The comparison has to happen here, before SetData overwrites it.

I put that comparison in a small SetGuildWarInfo helper, which remembers the state, stores the record and returns whether the state differs. Both handlers use it, and a new public list, GuildWarStateCall, runs when it returns true. The list follows the shape of the existing call lists, so windows register the same way, and Clear empties it with the others. Running GuildWarInfoCall from the push would be shorter, but its listeners expect a queried reply and would also run for pushes that leave the stage alone. I leave that list to the reply.

Take a state of Close and a push that carries an open stage. At present guildWarInfo changes and nothing else happens, so the strongholds stay as they were until somebody asks. With the new lines the helper returns true, GuildWarStateCall runs and the stronghold query goes out. If a second push carries that same stage, the record is still stored, since other values in it may have moved, but the handler returns without a callback or a request. A push from an open stage to Close runs the callback and sends nothing, matching the condition the reply already uses.

For a queried reply the order stays: GuildWarInfoCall first, the stronghold query last whenever the state is not Close, changed or not. The stage callback sits between them, so it runs before the fresh strongholds arrive, and a listener that needs them should wait for StrongHoldListCall. The first reply after Clear is compared with a fresh GuildWarInfo, so it counts as a change if its state differs from the initial one. That suits a window that wants to know the current stage, and the comment on the list says so. I still have to check whether some window already queries the strongholds itself on the push. That would cost a duplicate request, probably harmless.

A test should pin down four things: a push with a new open stage gives one callback and one stronghold query, a push with the same stage gives neither but still updates the record, a push to Close gives only the callback, and a reply with an unchanged open stage still runs GuildWarInfoCall and sends its query without the stage callback.

@@ -13,6 +13,12 @@
     public GuildWarInfo guildWarInfo = new GuildWarInfo();
     /// <summary>Runs (one-shot delegates once) each time the war info arrives.</summary>
     public List<EventDelegate> GuildWarInfoCall = new List<EventDelegate>();
+    /// <summary>
+    /// Runs (one-shot delegates once) each time the war moves to another stage, by a reply or a push.
+    /// The first info counts too when its stage differs from the initial one. The strongholds of the
+    /// new stage come later (StrongHoldListCall).
+    /// </summary>
+    public List<EventDelegate> GuildWarStateCall = new List<EventDelegate>();
     /// <summary>Runs (one-shot delegates once) each time the stronghold list arrives.</summary>
     public List<EventDelegate> StrongHoldListCall = new List<EventDelegate>();
     /// <summary>Runs (one-shot delegates once) each time the match info of the finals arrives.</summary>
@@ -87,6 +93,7 @@
         handler.UnregisterHandler(10, 80, S0a50_FinalMatchInfo);
         guildWarInfo = new GuildWarInfo();
         GuildWarInfoCall.Clear();
+        GuildWarStateCall.Clear();
         StrongHoldListCall.Clear();
         GetMatchInfoCall.Clear();
         strongHoldList.Clear();
@@ -349,8 +356,12 @@
     void S0a10_QueryGuildWarInfo(NetworkPacket _msg)
     {
         S_GuildWar_QueryGuildWarInfo.data data = _msg.GetPacketData<S_GuildWar_QueryGuildWarInfo.data>();
-        guildWarInfo.SetData(data);
+        bool stageChanged = SetGuildWarInfo(data);
         EventDelegate.Execute(GuildWarInfoCall);
+        if (stageChanged)
+        {
+            EventDelegate.Execute(GuildWarStateCall);
+        }
         // The strongholds of the new stage.
         if (guildWarInfo.state != GuildWarState.Close)
         {
@@ -358,11 +369,30 @@
         }
     }
 
-    /// <summary>The server pushes the same record when the stage changes.</summary>
+    /// <summary>Takes in the war info; true when it moves the war to another stage.</summary>
+    bool SetGuildWarInfo(S_GuildWar_QueryGuildWarInfo.data _data)
+    {
+        GuildWarState oldState = guildWarInfo.state;
+        guildWarInfo.SetData(_data);
+        return guildWarInfo.state != oldState;
+    }
+
+    /// <summary>
+    /// The server pushes the same record when the stage changes; the strongholds are asked for
+    /// again then. A push within the same stage only updates the info.
+    /// </summary>
     void S0a11_GuildWarUpdate(NetworkPacket _msg)
     {
         S_GuildWar_QueryGuildWarInfo.data data = _msg.GetPacketData<S_GuildWar_QueryGuildWarInfo.data>();
-        guildWarInfo.SetData(data);
+        if (!SetGuildWarInfo(data))
+        {
+            return;
+        }
+        EventDelegate.Execute(GuildWarStateCall);
+        if (guildWarInfo.state != GuildWarState.Close)
+        {
+            Send_QueryAllStrongHoldList();
+        }
     }
 
     void S0a12_QueryAllStrongHoldList(NetworkPacket _msg)
